Reading a batch item in the files edit tool repeats itself. The request is assembled separately for each kind of change, with the same shared fields copied each time, and the item's position is tracked by a counter alongside the list it mirrors. A new shared field could easily be missed in one place. Simplify item reading so each fact is stated once, with accepted inputs, refusals and field names unchanged.

Reading an item currently ends in one of three places. A "write" change builds an ItemRequest with Prefix, Path, ExpectAbsent, ExpectedHash and Text and returns; "lines" and "anchors" build another with Prefix, Path, ExpectedHash and Block; anything else builds a third with Edits. Only the payload really differs. The last two leave out ExpectAbsent, which is right only because the absent check just above has already returned, so a reader has to work that out. A further shared field would have to be added three times, and forgetting one would probably compile without complaint if the field were optional.

The calling loop has a smaller form of the same problem. It keeps index next to requests and increments it inside an interpolated string that sits inside an if condition. Since every item either adds one request or returns a refusal, index always equals requests.Count when the prefix is formed. The counter carries no information of its own, and the side effect is easy to overlook.

I let each branch settle only its own payload, in three locals that start as null, and construct the request once at the end with all the shared fields. Creating the request first and filling it in afterwards would also remove the repetition, but it would probably mean making its properties settable, which is a worse trade. A factory method taking the shared fields would merely hide the three calls. In the loop I take the prefix from requests.Count in its own statement, and the comment there has to explain why the count is the position.

The order of the checks matters and stays as it is: write first, then the absent refusal, then blocks, then edits. An item that expects absence with kind "lines" is still refused on "items[0].change" before its block is read, and a refusal from ReadBlock still returns before a request is built. Passing absent to the shared construction is safe, because it is false whenever a block or edits branch gets that far. The unused payloads are now explicitly null, which should match what leaving them unset gives today, so whatever picks between them later should be unaffected.

Take two items, a write with absent true followed by a "lines" change with a hash. Today they get prefixes "items[0]" and "items[1]", the first with ExpectAbsent true, a null hash and Text, the second with its hash and a Block. With the counter gone, requests.Count is 0 and then 1, so the prefixes are the same, and the single construction yields the same values, with ExpectAbsent false stated on the second. A test should pin one item of each kind, checking that only its own payload is set, plus a batch whose second item is a non-write expecting absence, which must be refused on "items[1].change".

@@ -30,13 +30,16 @@
             return services.Refuse(context, "request", size);
         var createParents = Flag(input, "createParents", false);
         var requests = new List<ItemRequest>();
-        var index = 0;
-        // The index advances once per item, giving prefixes such as "items[0]", "items[1]"; the
-        // first unreadable item refuses the whole call before anything is planned.
+        // Each readable item adds one request, so the count is also the next item's position,
+        // giving prefixes such as "items[0]", "items[1]"; the first unreadable item refuses the
+        // whole call before anything is planned.
         foreach (var item in input.GetProperty("items").EnumerateArray())
-            if (ItemRequest.Read(item, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"items[{index++}]"), out var request) is { } refusal)
+        {
+            var prefix = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"items[{requests.Count}]");
+            if (ItemRequest.Read(item, prefix, out var request) is { } refusal)
                 return services.Refuse(context, "request", refusal);
-            else requests.Add(request);
+            requests.Add(request);
+        }
         var planned = new List<(PlannedEdit Edit, CurrentFile? Before)>();
         foreach (var request in requests)
             planned.Add(await EditPlanning.StartAsync(context, request.Path, request.Field, cancellationToken).ConfigureAwait(false));
@@ -146,21 +149,20 @@
             var hash = absent ? null : OptionalText(expected, "sha256");
             var change = item.GetProperty("change");
             var kind = ToolFields.Text(change, "kind");
+            string? text = null;
+            BlockEdit? block = null;
+            List<(string Old, string New, bool All)>? edits = null;
             if (kind == "write")
+                text = ToolFields.Text(change, "replacementText");
+            else if (absent)
+                return ToolErrors.InvalidInput(prefix + ".change", "must be a write when the file is expected to be absent");
+            else if (kind is "lines" or "anchors")
             {
-                request = new ItemRequest { Prefix = prefix, Path = path, ExpectAbsent = absent, ExpectedHash = hash, Text = ToolFields.Text(change, "replacementText") };
-                return null;
+                if (ReadBlock(change, kind, prefix + ".change", out block) is { } blockRefusal) return blockRefusal;
             }
-            if (absent)
-                return ToolErrors.InvalidInput(prefix + ".change", "must be a write when the file is expected to be absent");
-            if (kind is "lines" or "anchors")
-            {
-                if (ReadBlock(change, kind, prefix + ".change", out var block) is { } blockRefusal) return blockRefusal;
-                request = new ItemRequest { Prefix = prefix, Path = path, ExpectedHash = hash, Block = block };
-                return null;
-            }
-            var edits = change.GetProperty("edits").EnumerateArray().Select(edit => (ToolFields.Text(edit, "oldText"), ToolFields.Text(edit, "newText"), Flag(edit, "all", false))).ToList();
-            request = new ItemRequest { Prefix = prefix, Path = path, ExpectedHash = hash, Edits = edits };
+            else
+                edits = change.GetProperty("edits").EnumerateArray().Select(edit => (ToolFields.Text(edit, "oldText"), ToolFields.Text(edit, "newText"), Flag(edit, "all", false))).ToList();
+            request = new ItemRequest { Prefix = prefix, Path = path, ExpectAbsent = absent, ExpectedHash = hash, Edits = edits, Text = text, Block = block };
             return null;
         }
 
